The reply handling in the user settings class wraps every incoming message in event arguments, even replies it then ignores, and spells out a do-nothing case for one of them. Only replies that raise an event should cost that work. Subscribers must notice no difference.

Process creates a NetEventArgs from packData before it looks at messageType. Only UserModify and UserOne use that object. A UserInfo message gets its own case containing nothing but a break, and any other type falls past the switch, so for those the wrapper is built and dropped. The comment above the construction admits as much. The two useful cases then repeat the same raise call, differing only in which event they pass.

I want wrapping and raising to be one step that happens only once a case has decided to raise something. Building the arguments inside each case would fix the waste but duplicate the construction as well as the call, so I prefer a small private method next to the two events that takes the handler and the packet. It still goes through EventHelper.RaiseNetEvent with this as the sender, so an event without subscribers is treated exactly as it is today. The empty UserInfo case has the same effect as having no case, so it can go, provided the comment on unlisted types names UserInfo; otherwise a later reader might take the omission for an oversight.

Take a UserInfo message: at present a NetEventArgs is constructed, the empty case is reached and nothing is raised. Afterwards no label matches, nothing is constructed and nothing is raised. Take a UserOne message whose objData is an array of two UserInfo_t: both before and after, Users becomes that array and GetUsered then fires with arguments wrapping the same packet. If objData is some other type, Users becomes null and GetUsered still fires.

The order inside UserOne matters, because the user form reads Users from the shared instance and probably does so in response to GetUsered; the assignment therefore stays ahead of the raise. The arguments are now built after that assignment instead of before it, which is harmless as long as the NetEventArgs constructor merely stores the packet, something that still has to be checked. A test should pin that UserModify raises only SetUsered, that UserOne raises only GetUsered with Users already replaced, and that UserInfo raises neither and leaves Users alone.

@@ -71,6 +71,14 @@
         /// 设置参数
         /// </summary>
         public event EventHandler<NetEventArgs> SetUsered;
+
+        /// <summary>
+        /// 用收到的消息触发指定事件
+        /// </summary>
+        private void RaiseUserEvent(EventHandler<NetEventArgs> handler, CorePackData packData)
+        {
+            EventHelper.RaiseNetEvent(handler, this, new NetEventArgs(packData));
+        }
         #endregion
 
         #region 重载父类方法
@@ -79,25 +87,18 @@
         /// </summary>
         public override void Process(CorePackData packData)
         {
-            // The event arguments are built before the switch, so every message is wrapped,
-            // including types that are then ignored.
-            NetEventArgs arg = new NetEventArgs(packData);
-
-            // Message types not listed here pass through without any effect.
+            // Message types not listed here, UserInfo among them, pass through without any effect.
             switch (packData.messageType)
             {
                 case eInfoType.UserModify:
-                    EventHelper.RaiseNetEvent(SetUsered, this, arg);
-                    break;
-
-                case eInfoType.UserInfo:
+                    RaiseUserEvent(SetUsered, packData);
                     break;
 
                 case eInfoType.UserOne:
                     // The `as` cast gives null if the payload is not a UserInfo_t array. Users is
                     // overwritten either way before GetUsered fires.
                     Users = packData.objData as UserInfo_t[];
-                    EventHelper.RaiseNetEvent(GetUsered, this, arg);
+                    RaiseUserEvent(GetUsered, packData);
                     break;
             }
         }
